The planet-to-planet tab only ever shows the single next transfer window. A player who can't use that one, because the craft isn't ready or they want to do other things first, has no way to see when the following windows fall or to warp straight to one of them. The tab should list the next few windows between the chosen bodies, each with its wait and travel time. Picking one should make the window figures and WARP TO WINDOW follow it. A pick should persist while the list refreshes, and it should fall back to the next window once the chosen one has passed or the route changes.

Today Recalculate makes one call to FindWindow with the current universal time and lets it write straight into departUT, travelTime, idealPhaseDeg and nowPhaseDeg. Everything in the planet tab reads those fields: the WINDOW IN, IDEAL ANGLE, ANGLE NOW and TRAVEL TIME rows, UpdatePlanetCache's decision about whether a warp target exists, and the deferred WARP TO WINDOW action, which rereads departUT at click time. There is no notion of any window after the first. Planning for a later window means waiting until the current one passes and the search moves on by itself.

I want the tab to hold a short list of upcoming windows, soonest first, and a selected one. The least invasive design keeps departUT, travelTime and idealPhaseDeg as the selected window's values. Then the rows, the warp check, the early-stop lead and the warp button all keep working unchanged, and the new state lives in Recalculate, the drawing and the route rebuilds. nowPhaseDeg stays the phase at the present moment, which is what ANGLE NOW means, so only the first search's phase output is kept.

To find later windows I reuse FindWindow, starting each new search somewhere after the previous departure. FindWindow probably searches forward from the time it is given. Starting one second after the previous departure risks landing on the same window again within the search's tolerance. Starting a full synodic period later risks skipping past the next window when the spacing varies a little. Windows between two bodies around one parent recur about once per synodic period, 1 / |1/T1 − 1/T2|, so I start each search half a period after the previous departure. That is clear of the old window and well short of the one after. As a guard I also stop if a search returns a departure that is not later than the previous one. The synodic period comes from the two orbits' period values in a small static helper. It returns 0 when either period is non-positive or the two rates are practically equal. In that case the loop never runs and only the next window is listed, which is the right result for co-orbital bodies.

Take an origin with a 100-day period and a target with a 200-day period. The synodic period is 1/(1/100 − 1/200) = 200 days. If the next window is 30 days away, the current code shows departure at 30 days and nothing else. With the new code, four searches (WindowsListed is 4) start at now, 130, 330 and 530 days. They yield departures near 30, 230, 430 and 630 days, and the list shows all four, each with its own wait and travel time.

The harder part is how to remember the pick. Recalculate reruns every 0.5 s of real time. When the first window passes, the whole list shifts up by one, so an index would silently move the pick to a later window. So I remember the picked window's departure time, pickedDepartUT, with -1 meaning "just follow the next window". After each rebuild I look for the listed window whose departure is nearest to it. I accept the match only if it lies within half a synodic period, and then refresh pickedDepartUT to the new value so small numerical drift does not accumulate. If nothing is that close, the picked window has passed and the nearest remaining one is about a whole period away. The pick then resets to -1 and the tab goes back to the next window.

Continuing the example, suppose the player picks the third row at 430 days. Once the 30-day window passes, the list becomes roughly 230, 430, 630, 830. The 430-day entry is found at index 1 with a gap near zero, so the pick holds. Once 430 days have passed, the nearest entry is around 630, roughly 200 days away and outside the 100-day acceptance. The pick drops back to the first row. With the present code none of this exists. The tab would simply report the 230-day window after the first passed.

Picking the first row stores -1 rather than its time. That makes "the next window" the natural state: after it passes, the tab moves to the following one instead of treating it as an expired pick. The row buttons follow the dropdown pattern already in the file. The label and selected style are computed at draw time, the loop index and departure are copied into locals for the closure, and the change is queued through Defer so the button count does not change between IMGUI's layout and input passes. The deferred action sets dirty, so Recalculate runs in the same Update that executes the queue; Update drains the queue before its mode 0 branch. It also sets lastWarpCheck to -10f. Otherwise UpdatePlanetCache's 0.4 s throttle would leave a WarpProblem verdict computed for the old target time in planetWarpWhy, and canWarp would briefly reflect the wrong window. The file already assigns -10f to the other real-time stamps, and lastWarpCheck is compared against Time.realtimeSinceStartup in the same way, so that assignment probably fits its type.

The route resets the pick. RebuildTargets already marks the tab dirty when the origin changes, so clearing pickedDepartUT belongs next to that. The TO dropdown's pick sets toIdx and dirty without going through RebuildTargets, so it needs its own reset. RebuildBodyLists also runs RebuildTargets, and it runs every time the launcher button opens the window. Without care, closing and reopening would throw the pick away even though FROM and TO came back unchanged. So RebuildBodyLists keeps the pick before rebuilding and restores it when both remembered names resolve to the same bodies again. If they don't, the pick stays cleared.

Failure handling changes slightly in shape but not in what the user sees. Before, a failed FindWindow may still have overwritten the result fields, but haveResult stayed false, so nothing read them. Now the search writes into locals. On failure the lists are left empty, windowPick is 0, the message is set as before and haveResult stays false. The comment describing FindWindow writing directly into the result fields becomes false, so I rewrite it. If a later search fails, the list simply ends early with what was found. The first window is never lost because of a failure further along.

In drawing, the window list sits under TRAVEL TIME and only appears when there is more than one window, so co-orbital pairs look exactly as they do now. The NEXT WINDOW header stays as it is for the first window. For a later pick it names the window's position, so the WINDOW IN figure is not mistaken for the soonest opportunity. The header is drawn before the haveResult check, but windowPick is reset to 0 at the start of every successful or failed search. The only path that skips that reset is the missing-body early return, and DrawPlanetMode never reaches the header in that case. Each row shows its number, its wait from nowUT and its travel time, using FormatDuration as the existing rows do.

The warp path needs no change. The lead time is subtracted from whichever departUT is selected, and the fallback to the departure itself triggers whenever that departure is no more than the lead plus 30 s away. The CREATE NODES button still starts a plan from the bodies alone, so its behaviour is unaffected. Node planning for a later window is a separate question.

A test should check these cases. With periods 100 and 200 days, four departures should come out about 200 days apart. A picked departure should survive the first window passing and resolve to index 1. The pick should revert to the next window once it passes. Equal periods should give a single row with no list drawn. Changing TO, or changing FROM through RebuildTargets, should clear the pick, while reopening the window with the same route should keep it.

@@ -60,6 +60,20 @@
         double idealPhaseDeg;
         double nowPhaseDeg;
         /// <summary>
+        /// Upcoming windows in the planet tab, soonest first; Recalculate fills the three lists
+        /// together, so one index describes one window.
+        /// </summary>
+        const int WindowsListed = 4;
+        readonly List<double> windowDeparts = new List<double>();
+        readonly List<double> windowTravels = new List<double>();
+        readonly List<double> windowIdeals = new List<double>();
+        int windowPick;
+        /// <summary>
+        /// Departure of the window the user picked, or -1 to follow the next one. Kept as a time
+        /// rather than an index so the pick survives the list moving up when a window passes.
+        /// </summary>
+        double pickedDepartUT = -1;
+        /// <summary>
         /// Set in UpdatePlanetCache: true only when a warp target lies more than 30 s ahead and
         /// WarpProblem found no objection.
         /// </summary>
@@ -180,6 +194,7 @@
             // indices.
             string keepFrom = Origin != null ? Origin.bodyName : null;
             string keepTo = Target != null ? Target.bodyName : null;
+            double keepPick = pickedDepartUT;
 
             fromList.Clear();
             if (FlightGlobals.Bodies != null)
@@ -250,6 +265,11 @@
                 if (keptTo >= 0)
                     toIdx = keptTo;
             }
+            // RebuildTargets clears the picked window; it is restored only when both bodies came
+            // back unchanged, so reopening the window does not lose it.
+            if (keepFrom != null && keepTo != null && Origin != null && Target != null
+                && Origin.bodyName == keepFrom && Target.bodyName == keepTo)
+                pickedDepartUT = keepPick;
             // A timestamp of -10 is always more than 0.5 s in the past, so the My Orbit results
             // are refreshed on the next Update.
             lastOrbitCalc = -10f;
@@ -274,8 +294,9 @@
             foreach (CelestialBody body in toList)
                 toNames.Add(body.bodyName);
             // Forces the planet tab to recalculate on the next Update without waiting out the 0.5
-            // s throttle.
+            // s throttle. A new route starts from its next window.
             dirty = true;
+            pickedDepartUT = -1;
         }
 
         void ClearResults()
@@ -567,6 +588,7 @@
                 {
                     toIdx = i;
                     dirty = true;
+                    pickedDepartUT = -1;
                 });
             }
             else
@@ -577,13 +599,37 @@
                 return;
             }
 
-            Ui.Header("NEXT WINDOW");
+            Ui.Header(windowPick > 0 ? "LATER WINDOW (#" + (windowPick + 1) + ")" : "NEXT WINDOW");
             if (haveResult)
             {
                 Row("WINDOW IN", FormatDuration(departUT - nowUT));
                 Row("IDEAL ANGLE", idealPhaseDeg.ToString("0.0") + "°");
                 Row("ANGLE NOW", nowPhaseDeg.ToString("0.0") + "°");
                 Row("TRAVEL TIME", FormatDuration(travelTime));
+
+                if (windowDeparts.Count > 1)
+                {
+                    Ui.Header("UPCOMING WINDOWS");
+                    for (int i = 0; i < windowDeparts.Count; i++)
+                    {
+                        // Copies for the closure, as in DropdownRow.
+                        int row = i;
+                        double ut = windowDeparts[i];
+                        string label = "#" + (i + 1) + "   IN " + FormatDuration(ut - nowUT)
+                                       + "   TRAVEL " + FormatDuration(windowTravels[i]);
+                        if (GUILayout.Button(label, i == windowPick ? Ui.ButtonOn : Ui.Button))
+                        {
+                            Defer(() =>
+                            {
+                                // Picking the first row follows the next window from then on.
+                                pickedDepartUT = row == 0 ? -1 : ut;
+                                dirty = true;
+                                // The warp check is redone for the new target time at once.
+                                lastWarpCheck = -10f;
+                            });
+                        }
+                    }
+                }
 
                 Ui.Header("WARP");
                 GUILayout.BeginHorizontal();
@@ -690,12 +736,74 @@
             // transfer.
             double mu = from.referenceBody.gravParameter;
             double now = Planetarium.GetUniversalTime();
-            // FindWindow writes straight into the result fields; on failure only the message
-            // changes and haveResult stays false.
-            if (FindWindow(from.orbit, to.orbit, mu, now, out departUT, out travelTime, out idealPhaseDeg, out nowPhaseDeg))
-                haveResult = true;
-            else
+            // The window lists are rebuilt from scratch; on failure they stay empty, only the
+            // message changes and haveResult stays false.
+            windowDeparts.Clear();
+            windowTravels.Clear();
+            windowIdeals.Clear();
+            windowPick = 0;
+            double depart, travel, ideal, phaseNow;
+            if (!FindWindow(from.orbit, to.orbit, mu, now, out depart, out travel, out ideal, out phaseNow))
+            {
                 message = "No window found for these two orbits.";
+                return;
+            }
+            nowPhaseDeg = phaseNow;
+            windowDeparts.Add(depart);
+            windowTravels.Add(travel);
+            windowIdeals.Add(ideal);
+
+            // Windows recur about once per synodic period. Each later search starts half a period
+            // after the previous departure, clear of it and short of the one after.
+            double synodic = SynodicPeriod(from.orbit, to.orbit);
+            while (synodic > 0 && windowDeparts.Count < WindowsListed)
+            {
+                double prev = windowDeparts[windowDeparts.Count - 1];
+                double unusedPhase;
+                if (!FindWindow(from.orbit, to.orbit, mu, prev + synodic / 2, out depart, out travel, out ideal, out unusedPhase)
+                    || depart <= prev)
+                    break;
+                windowDeparts.Add(depart);
+                windowTravels.Add(travel);
+                windowIdeals.Add(ideal);
+            }
+
+            // A picked window is found again by its departure. Once it has passed, the nearest
+            // listed one is about a whole period away and the pick falls back to the next window.
+            if (pickedDepartUT >= 0)
+            {
+                int best = -1;
+                double bestGap = synodic / 2;
+                for (int i = 0; i < windowDeparts.Count; i++)
+                {
+                    double gap = Math.Abs(windowDeparts[i] - pickedDepartUT);
+                    if (gap < bestGap)
+                    {
+                        best = i;
+                        bestGap = gap;
+                    }
+                }
+                if (best >= 0)
+                {
+                    windowPick = best;
+                    pickedDepartUT = windowDeparts[best];
+                }
+                else
+                    pickedDepartUT = -1;
+            }
+            departUT = windowDeparts[windowPick];
+            travelTime = windowTravels[windowPick];
+            idealPhaseDeg = windowIdeals[windowPick];
+            haveResult = true;
+        }
+
+        // Time between repeats of the same phase angle; 0 when a period is unknown or both are
+        // practically equal, in which case only the next window is listed.
+        static double SynodicPeriod(Orbit a, Orbit b)
+        {
+            if (a == null || b == null || a.period <= 0 || b.period <= 0) return 0;
+            double rate = Math.Abs(1.0 / a.period - 1.0 / b.period);
+            return rate > 1e-12 ? 1.0 / rate : 0;
         }
 
         int PageCount
